The TLS tests check a missing client certificate and a host certificate issued to the wrong name, but nothing checks a host whose certificate has the right address and is simply not trusted. Cover that case so a terminal that accepts any host certificate would be caught.

The fixture builds two host stand-ins. `terminals` uses a certificate for 127.0.0.1 whose crt is copied into the Mono trust folder. `otherName` uses a trusted certificate for host.example. The only refusal on the host side, HostCertificateIssuedToAnotherNameIsRefused, mixes two things. Its certificate is trusted but has the wrong name. So no test shows what happens when the name matches and the chain cannot be trusted. That is the main thing CERT_SSL has to reject.

I'll add a third stand-in, `untrusted`. It gets its own self-signed certificate with CN 127.0.0.1 made by MakeCertificate, and it never goes into the trust folder. Keeping the common name equal to the connect address means a refusal can only come from trust, not from name checking. Using a different CN would repeat the existing test.

Because the subject is the same, its `openssl x509 -hash` value equals the host's. The trust file at that hash therefore holds host.crt, whose key is different. A lookup by subject hash finds a certificate that cannot verify the untrusted one. So I must not copy or delete any trust file for this one. Calling TrustFile("untrusted") in Dispose would delete the host's file a second time; File.Delete on an already-removed path is fine but it is pointless and misleading. Dispose only needs to dispose the new TerminalFixture next to the others. Creating it after `otherName` leaves the earlier setup order unchanged.

The new test, UntrustedHostCertificateIsRefused, sends the same request as the passing case: retailer 7654321 and the real client thumbprint. Against `terminals`, that gives Success and a seven-digit reply. Against `untrusted`, it must give ConnectionFailed, and `untrusted.Log()` must be empty. An empty log shows the handshake failed before any request reached the host, which is the same evidence the name-mismatch test relies on.

@@ -31,6 +31,10 @@
         /// A host whose trusted certificate is issued to another name than the address it is reached by.
         /// </summary>
         public readonly TerminalFixture otherName;
+        /// <summary>
+        /// A host whose certificate is issued to the address it is reached by but is not trusted.
+        /// </summary>
+        public readonly TerminalFixture untrusted;
 
         string MakeCertificate(string name, string commonName)
         {
@@ -70,12 +74,17 @@
             File.Copy(Path.Combine(dir, "other.crt"), TrustFile("other"), true);
             terminals = new TerminalFixture(null, new X509Certificate2(hostPfx, Password));
             otherName = new TerminalFixture(null, new X509Certificate2(otherPfx, Password));
+            // Never copied to the trust folder; its subject hash equals the host's, whose trust
+            // file holds another key, so it has no trust file of its own to remove.
+            string untrustedPfx = MakeCertificate("untrusted", "127.0.0.1");
+            untrusted = new TerminalFixture(null, new X509Certificate2(untrustedPfx, Password));
         }
 
         public void Dispose()
         {
             terminals.Dispose();
             otherName.Dispose();
+            untrusted.Dispose();
             File.Delete(TrustFile("host"));
             File.Delete(TrustFile("other"));
             X509Store my = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -154,5 +163,18 @@
             // An empty host log shows the request never reached the host.
             Assert.Empty(tls.otherName.Log());
         }
+
+        [Fact]
+        public void UntrustedHostCertificateIsRefused()
+        {
+            TransEMVDLL dll;
+            byte[] outData;
+
+            // The host's certificate is issued to 127.0.0.1 but is not among the trusted roots.
+            int ret = AuthReq(7654321, tls.clientCert.Thumbprint, out dll, out outData, tls.untrusted);
+
+            Assert.Equal((int)TransReturnCode.ConnectionFailed, ret);
+            Assert.Empty(tls.untrusted.Log());
+        }
     }
 }
